The host can drive the game from typed commands, but it cannot check anything. A script piped into it can only print state with `show`, and a person has to read the output to see whether a level was won or a panel appeared. I would like an `expect` command that states what should be true and complains when it is not. It should cover an object being shown, hidden or gone, and a component's public value such as `Slider.value`, with numbers compared loosely. A run with any failed expectation should end with a non-zero exit code, so scripts can serve as checks.

Today the host loop reads a line and hands it to `Do`. Any exception becomes a line starting with "error: " and the loop goes on. `Do` knows click, key, slide, set, trigger, collide, wait and show, and anything else throws "unknown command". So a line such as "expect loading hidden" only prints "error: unknown command expect". The only way to look at state is `show`, which prints an object's active state, position, rotation and the public string, value-type and transform values declared on its components for a human to read. Nothing in the host can say that a run went wrong, and the process exit code is the same whatever happens.

The wanted command has three forms. "expect <object> shown" or "hidden" checks `activeInHierarchy`. "expect <object> gone" checks that no object of that name remains. "expect <object> <Component>.<member> <value>" reads one public field or property and compares it with the rest of the line. The rest of the line has to be joined back with single spaces, because `Do` splits on spaces and values such as vectors print with spaces inside them.

For the member form I want the same text that `show` prints. Then someone can write an expectation by copying a value straight from `show`. So I pull the formatting that `Show` does inline into a small `Text` helper and use it in both places. A transform prints as its game object's name, and everything else goes through `Convert.ToString` with the invariant culture. `Show` keeps its filter to strings, value types and transforms, so its output does not change.

Comparing by text alone is too strict for numbers. After frames run, floats drift, and a timer or slider value may read 0.30000001 where the script says 0.3. So `Matches` handles numeric values (float, double, int, long) differently. It parses the expected text as a double in the invariant culture and accepts a difference up to a fixed `Tolerance` of 0.001. Booleans are parsed with `bool.TryParse`, which accepts both "true" and "True", while `Convert.ToString` prints "True". Everything else compares as exact ordinal text, which also covers enums by name and strings.

The member is looked up through `GameObject.GetComponent(string)`, the same way `click` finds a component by name. On the component's type I then ask for a public field first and then a property. Unlike `Show`, I do not pass `DeclaredOnly`. An expectation should be able to name an inherited member, and it names one member exactly, so there is no danger of flooding the output. A path that is not exactly "Component.member", a missing component and a missing member are mistakes in the script, not failed checks. They throw `ArgumentException` like the other malformed commands and come out as "error: ...".

A check that does not hold needs its own exception type, so the loop can tell it apart from a typo. I add a small public nested class `Failed` deriving from `Exception`. It is public because tests that call `Host.Do` directly should be able to catch it by type. In `Main` a `catch (Failed e)` goes before the general catch. It prints "fail: " and the message and counts the failure. When input ends or the game quits, a non-zero count prints a summary such as "2 expectations failed" and sets `Environment.ExitCode` to 1. I set the exit code rather than change `Main` to return int, so the entry point keeps its shape. A run without failures prints nothing extra and exits as before.

I considered making `show` itself take an expected value, but `show` is for looking, and its one-object form already prints a lot. A separate verb keeps both simple. I also considered failing the whole run on any "error:" line. That would change what existing scripts get today, while the task only asks that failed expectations count.

`expect` runs no frame, like `show`, and returns instead of breaking out of the switch. Checking must not advance the game, or a script that checks twice in a row would see a different world the second time. The summary comment on `Do` lists the commands that are followed by a frame, so I add that `show` and `expect` are not. The header comment says the host turns commands into taps, keys and contacts, so it also gains "and checks what scripts expect".

Some edge cases. "expect X gone" uses `Find` rather than `Named`, since a missing object is the point of the check. For the other forms a missing object is a failure, reported as "X is gone, expected shown", rather than an argument error, because a coin or a car may rightly be destroyed. If "expect X" has no further words, `Do` throws an argument error asking for what to check, and if it has a word other than shown, hidden or gone and no value, `Expect` throws an argument error asking for a member and value. A member whose value is null, such as an unset object field, reads as an empty string through `Convert.ToString`. So "expect X C.f" with an empty value cannot be written, and that case is simply not expressible. A reference to another game object or component formats by its `ToString`, which is probably only its type name, but those are better checked through shown, hidden or gone.

Two examples show the difference. After `Start` builds the menu, `Hide` has deactivated "loading". Today "expect loading hidden" prints "error: unknown command expect" and does nothing else. With the change it finds the object, sees `activeInHierarchy` false, and prints nothing. "expect loading shown" instead prints "fail: loading is hidden, expected shown", and at the end of input "1 expectation failed", with exit code 1.

A numeric example: after "slide 0.5" the slider under the audio panel holds 0.5. "expect Myslider Slider.value 0.5" parses 0.5 and the difference is 0, so it passes. "expect Myslider Slider.value 0.6" fails with "Myslider Slider.value=0.5, expected 0.6". If the component were named wrongly, as in "Slidr.value", the result is "error: Myslider has no Slidr", not a failure.

Tests that drive `Host.Do` should cover the following. A passing shown/hidden check throws nothing. A wrong one throws `Failed` with the message text above. The gone form passes for a name that was never built. A float within 0.001 passes, and one further off fails. "True" and "true" both match a true boolean. A bad member path throws `ArgumentException`, not `Failed`. A test should also confirm that `expect` runs no frame, for example that a running timer value is unchanged across two checks. The exit code and summary line belong to `Main`, which tests do not call, so they are best checked by piping a short script into the host.

@@ -1,6 +1,6 @@
 // Example host: plays the rest of Unity's part. It builds the two scenes in code, with only the
 // objects that the scripts' fields name, loads the menu, then turns typed commands into taps, keys
-// and contacts and runs frames (see README.md).
+// and contacts, runs frames and checks what scripts expect (see README.md).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,12 +14,20 @@
 	{
 		Start ();
 		string line;
+		int failed = 0;
 		while (!Engine.Quit && (line = Console.ReadLine ()) != null) {
 			try {
 				Do (line);
+			} catch (Failed e) {
+				failed++;
+				Console.WriteLine ("fail: " + e.Message);
 			} catch (Exception e) {
 				Console.WriteLine ("error: " + e.Message);
 			}
+		}
+		if (failed > 0) {
+			Console.WriteLine (failed + " expectation" + (failed == 1 ? "" : "s") + " failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -36,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command; taps, keys, slides, toggles and contacts are each followed by one frame.
+	/// Runs one command; taps, keys, slides, toggles and contacts are each followed by one frame,
+	/// while show and expect only look and run none.
 	/// </summary>
 	public static void Do (string line)
 	{
@@ -77,6 +86,11 @@
 		case "show":
 			Show (w.Length > 1 ? Named (w [1]) : null);
 			return;
+		case "expect":
+			if (w.Length < 3)
+				throw new ArgumentException ("expect needs an object and what to check");
+			Expect (w [1], w.Skip (2).ToArray ());
+			return;
 		default:
 			throw new ArgumentException ("unknown command " + w [0]);
 		}
@@ -88,6 +102,19 @@
 	static GameObject Named (string name) { return Find (name) ?? throw new ArgumentException ("no object " + name); }
 
 	static float Number (string text) { return float.Parse (text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// How far an expected number may lie from the value read.
+	/// </summary>
+	const double Tolerance = 0.001;
+
+	/// <summary>
+	/// Thrown by an expect command whose check does not hold.
+	/// </summary>
+	public class Failed : Exception
+	{
+		public Failed (string message) : base (message) { }
+	}
 
 	/// <summary>
 	/// Lists the shown objects; or one object with its components' public values.
@@ -105,9 +132,73 @@
 			var values = t.GetFields (flags).Select (f => (f.Name, value: f.GetValue (c)))
 				.Concat (t.GetProperties (flags).Select (p => (p.Name, value: p.GetValue (c))))
 				.Where (m => m.value is string || m.value is ValueType || m.value is Transform)
-				.Select (m => m.Name + "=" + (m.value is Transform p ? p.gameObject.name : Convert.ToString (m.value, CultureInfo.InvariantCulture)));
+				.Select (m => m.Name + "=" + Text (m.value));
 			Console.WriteLine ("  " + t.Name + ": " + string.Join (", ", values));
 		}
+	}
+
+	/// <summary>
+	/// A value as show prints it: a transform by its object's name, anything else invariantly.
+	/// </summary>
+	static string Text (object value)
+	{
+		return value is Transform p ? p.gameObject.name : Convert.ToString (value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Whether value reads as expected: numbers within Tolerance, booleans in any case, the rest as shown.
+	/// </summary>
+	static bool Matches (object value, string expected)
+	{
+		if (value is bool b)
+			return bool.TryParse (expected, out var e) && e == b;
+		if (value is float || value is double || value is int || value is long)
+			return double.TryParse (expected, NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
+				&& Math.Abs (Convert.ToDouble (value, CultureInfo.InvariantCulture) - n) <= Tolerance;
+		return Text (value) == expected;
+	}
+
+	/// <summary>
+	/// Reads the public field or property that path names as Component.member on o.
+	/// </summary>
+	static object Member (GameObject o, string path)
+	{
+		var parts = path.Split ('.');
+		if (parts.Length != 2)
+			throw new ArgumentException ("member must be Component.name, not " + path);
+		var c = o.GetComponent (parts [0]) ?? throw new ArgumentException (o.name + " has no " + parts [0]);
+		var t = c.GetType ();
+		var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+		var field = t.GetField (parts [1], flags);
+		if (field != null)
+			return field.GetValue (c);
+		var property = t.GetProperty (parts [1], flags);
+		if (property == null)
+			throw new ArgumentException (parts [0] + " has no member " + parts [1]);
+		return property.GetValue (c);
+	}
+
+	/// <summary>
+	/// Checks that the named object is shown, hidden or gone, or that one of its components' public
+	/// members reads as the rest of the words; throws Failed when the check does not hold.
+	/// </summary>
+	static void Expect (string name, string [] w)
+	{
+		var o = Find (name);
+		if (w.Length == 1 && (w [0] == "shown" || w [0] == "hidden" || w [0] == "gone")) {
+			var state = o == null ? "gone" : o.activeInHierarchy ? "shown" : "hidden";
+			if (state != w [0])
+				throw new Failed (name + " is " + state + ", expected " + w [0]);
+			return;
+		}
+		if (w.Length < 2)
+			throw new ArgumentException ("expect needs shown, hidden, gone or a member and a value");
+		if (o == null)
+			throw new Failed (name + " is gone, expected " + w [0] + " " + string.Join (" ", w.Skip (1)));
+		var value = Member (o, w [0]);
+		var expected = string.Join (" ", w.Skip (1));
+		if (!Matches (value, expected))
+			throw new Failed (name + " " + w [0] + "=" + Text (value) + ", expected " + expected);
 	}
 
 	/// <summary>
